When urban services are valued in bulk, getting each item's albaran repeats the same failure handling for the newly created and the already linked case, and the result is declared far from where it is filled. Please simplify this so that a failed albaran is reported in one place and the two cases cannot drift apart. Messages, their order and the skipping of failed items must stay the same.

The loop obtains an albaran in one of two ways. When ll.Albaran is 0 it calls CrearNuevoDesdeLlamada, otherwise it calls BuscarPorAlbaran and then fetches the Recibo lines. Both calls put their result in the same variable, alb, and each is followed by its own copy of the same check: if alb is not Ok, add the prefixed message to _Ps and continue. The two copies are identical today, but nothing keeps them so. Someone who rewords the message or changes what happens on failure has to remember both. On top of that, alb is declared as null at the top of the iteration, before the item is even reloaded, so a reader has to carry a null that never means anything.

I want the branch to decide only where the albaran comes from, and a single check after it to decide what happens if it could not be obtained. The linked branch needs one adjustment for that: the lines may be fetched and assigned only when the albaran was found, so that part goes under a test on alb.Ok. The declaration moves down next to the branch without an initial value. Both branches assign it, so the compiler now verifies what the null used to hide.

I considered moving the whole step into a separate method that returns the result. The obstacle is the lines lookup, which fails with a ResultVO of a BindingList of AlbaranLineaVO, while the method would have to return a ResultVO of AlbaranVO. I would need to convert one failure into the other or pass the message out separately, which is more machinery than the duplication deserves. The lines failure therefore keeps its own report and its own continue: it is a different result with a different message, not another copy of the alb check.

Take an item whose Numero prints as 57 and whose Albaran is 0, where creation fails with the message "Sin datos". Under the present lines the first check adds "57: Sin datos." and moves on; under the new ones the shared check adds the same text and moves on. Now take Albaran 120, with the albaran found but the lines lookup failing with "Sin lineas". Both forms add "57: Sin lineas." once and continue, and the shared check is never reached. If albaran 120 itself is not found, the lines are not requested in either form, and exactly one message is added.

The method is called from the trafico forms, in one case with a list holding a single item, so its signature and effects have to stay put. A test should pin down the three failures, each giving one message and no valuation, and the linked success, where Lineas holds the fetched lines before valuation starts. It should also check that a failed item does not stop the next one. The BLL objects are probably awkward to substitute, so a check against a test database may be the practical route.

@@ -54,7 +54,6 @@
 			{
 				LLamadaVO ll = _Lst[i];
 				string erroresInicio = $"{ll.Numero}:";
-				ResultVO<AlbaranVO> alb = null;
 				// The item is reloaded by Numero, so the stored record is valued rather than the
 				// copy held in the list.
 				ResultVO<LLamadaVO> resLl = _bllLl.BuscarPorNumero(ll.Numero);
@@ -76,30 +75,30 @@
 						// An Albaran of 0 means none is linked yet, so one is built from the
 						// LLamadaVO. Otherwise the existing albaran is loaded together with its
 						// Recibo lines.
+						ResultVO<AlbaranVO> alb;
 						if (ll.Albaran == 0L)
 						{
 							alb = Globales.Actual.Alb_Bll.CrearNuevoDesdeLlamada(ll, false, false);
-							if (!alb.Ok)
-							{
-								_Ps.ErrorAdd($"{erroresInicio} {alb.Message}.");
-								continue;
-							}
 						}
 						else
 						{
 							alb = _bllAlb.BuscarPorAlbaran(ll.Albaran);
-							if (!alb.Ok)
+							if (alb.Ok)
 							{
-								_Ps.ErrorAdd($"{erroresInicio} {alb.Message}.");
-								continue;
+								ResultVO<BindingList<AlbaranLineaVO>> reslins = _bllAlbLin.ListadoPorAlbaranYTipo(LineaAlbaranTipo.Recibo, ll.Albaran);
+								if (!reslins.Ok)
+								{
+									_Ps.ErrorAdd($"{erroresInicio} {reslins.Message}.");
+									continue;
+								}
+								alb.Value.Lineas = reslins.Value;
 							}
-							ResultVO<BindingList<AlbaranLineaVO>> reslins = _bllAlbLin.ListadoPorAlbaranYTipo(LineaAlbaranTipo.Recibo, ll.Albaran);
-							if (!reslins.Ok)
-							{
-								_Ps.ErrorAdd($"{erroresInicio} {reslins.Message}.");
-								continue;
-							}
-							alb.Value.Lineas = reslins.Value;
+						}
+						// Reached by both cases: the albaran could not be created or was not loaded.
+						if (!alb.Ok)
+						{
+							_Ps.ErrorAdd($"{erroresInicio} {alb.Message}.");
+							continue;
 						}
 						// A fresh ProgresoVO collects the valuation's messages, which are appended
 						// to _Ps whether or not valuation succeeds.
